Building the race list, the tuning sections and the score blocks is slower and noisier than it needs to be. Every duplicated plate is created at the scene root and then moved under its parent. That forces an extra hierarchy and layout update per clone, and in the editor it triggers Unity's warning about setting a RectTransform parent through the property. The child lookups and the sprite copy also make several redundant engine calls. Please make these per-element helpers cheaper when lists are populated in loops, without changing what callers get back.

These helpers run once per generated element. Race plates, tuning switchers and colour pickers are each produced by DuplicateTF and then filled through ChildTxt, ChildRTF and SetY. Whatever each call wastes is multiplied by the length of every list, so the per-element overhead matters more than it looks.

The largest cost is in DuplicateTF and DuplicateTFtoNewParent. Both call Instantiate on the pattern's gameObject with no parent, so the clone first appears at the root of the scene, outside any canvas. Then `res_tf.parent` is assigned. As the comment says, that keeps world values, so localPosition and localScale have to be copied back. Each clone therefore goes through two transform changes and a canvas change before it is usable, followed by two more local-value writes. Assigning `parent` on a RectTransform also makes Unity log a warning in the editor suggesting SetParent with worldPositionStays false, so a long list also floods the console.

Unity already has an overload that avoids all of this: Instantiate on a component with a parent and instantiateInWorldSpace set to false. It clones the whole GameObject, places it directly under the given parent with the pattern's local values, and returns the RectTransform on the clone. With that overload the reparenting and the two fix-up assignments are unnecessary. I will use the generic form with the RectTransform itself, which also drops the GetComponent that turns the cloned GameObject back into a RectTransform. The two methods stay as they are apart from their bodies, so every existing call compiles unchanged. The comment about world positions becomes false and has to be rewritten.

The results stay the same for what callers use. The clone still gets the pattern's localPosition and localScale and still gets the "(Clone)" name. Local rotation now equals the pattern's local rotation. Under an unrotated parent, which is probably always the case for these UI panels, that matches what the old path produced. One difference needs checking: Awake and OnEnable now run after the clone is already under its parent, not at the root. If a pattern's parent were inactive, the clone would no longer wake up briefly. These parents hold visible lists, so that is probably never the case.

ChildTxt and ChildRTF call `_tf.Find(_name).gameObject.GetComponent<...>()`. The `.gameObject` hop is an extra native property call, and Component.GetComponent works directly on the Transform that Find returns. I keep the chained form, so a missing child still throws NullReferenceException as it does today. A cast such as `as RectTransform` would quietly return null instead, which is why I do not use it. For example, ChildTxt(ContainerTF, "Title") returns the same Text component as before, and ChildRTF(ContainerTF, "Missing") still throws.

FillScoreBlock gets the same treatment. It now uses `_block.transform` instead of GetComponent<RectTransform>, and Find with the path "UnitBlock/UnitTitle" in one call instead of two nested Find calls. It also takes the Image from `_block` directly rather than going back through `block_tf.gameObject`. A missing UnitBlock still ends in a NullReferenceException, because Find returns null and GetComponent is called on it. The only difference a caller could notice is that a block with a plain Transform would no longer fail, which only loosens a failure.

In textureFromSprite, `sprite.textureRect` is read four times and `sprite.texture` twice, and each read is a native call. I read the texture and the rect once into locals. textureRect is still read only inside the copy branch, because Unity throws for tightly packed sprites when it is accessed. For a 64-pixel-wide sprite on a 256-wide atlas, 64 != 256, so a 64-wide copy is made from the same pixel block as before. For a 256-wide sprite on a 256-wide texture, the same texture object is returned and textureRect is never touched, exactly as now. I leave the GetPixels call and the default mipmapped texture alone, since changing either would change the result.

A test should pin down the following. A duplicated plate has the same parent, localPosition and localScale as its pattern, and is the last child of its parent. ChildTxt and ChildRTF return the same components and still throw on missing names. textureFromSprite returns the original texture when widths match and a copy of the right size when they differ.

@@ -26,13 +26,13 @@
 
     static public void FillScoreBlock(int _score, GameObject _block, Color32 _color)
     {
-        RectTransform block_tf = _block.GetComponent<RectTransform>();
+        Transform block_tf = _block.transform;
         // The block needs children ScoreValue and UnitBlock/UnitTitle with Text components; the
         // unit text comes from the localization dictionary.
-        block_tf.Find("ScoreValue").gameObject.GetComponent<Text>().text = _score.ToString();
-        block_tf.Find("UnitBlock").Find("UnitTitle").gameObject.GetComponent<Text>().text =
+        block_tf.Find("ScoreValue").GetComponent<Text>().text = _score.ToString();
+        block_tf.Find("UnitBlock/UnitTitle").GetComponent<Text>().text =
             Localiz.Dict["CarRatingScoreUnit"];
-        Image backgr_img = block_tf.gameObject.GetComponent<Image>();
+        Image backgr_img = _block.GetComponent<Image>();
         backgr_img.color = _color;
     }
 
@@ -48,50 +48,48 @@
         // Otherwise the sprite's own texture object is returned, so changes to the result also
         // change that texture. The copy uses GetPixels, which requires the source texture to be
         // readable.
-        if (sprite.rect.width != sprite.texture.width)
+        // textureRect is read only in the copy branch, since it is not available for every sprite.
+        Texture2D src_tex = sprite.texture;
+        Rect sprite_rect = sprite.rect;
+        if (sprite_rect.width != src_tex.width)
         {
-            Texture2D newTex = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
-            Color[] newColors = sprite.texture.GetPixels((int)sprite.textureRect.x, 
-                                                         (int)sprite.textureRect.y,
-                                                         (int)sprite.textureRect.width, 
-                                                         (int)sprite.textureRect.height );
+            Rect tex_rect = sprite.textureRect;
+            Texture2D newTex = new Texture2D((int)sprite_rect.width, (int)sprite_rect.height);
+            Color[] newColors = src_tex.GetPixels((int)tex_rect.x, 
+                                                  (int)tex_rect.y,
+                                                  (int)tex_rect.width, 
+                                                  (int)tex_rect.height );
             newTex.SetPixels( newColors );
             newTex.Apply();
             return newTex;
         }
         else
-            return sprite.texture;
+            return src_tex;
     }
 
     static public RectTransform DuplicateTF(RectTransform _pattern_tf)
     {
-        RectTransform res_tf = UnityEngine.Object.Instantiate(_pattern_tf.gameObject).GetComponent<RectTransform>();
-        // Assigning parent keeps the world position, so the local position and scale are copied
-        // again after reparenting to match the pattern.
-        res_tf.parent = _pattern_tf.parent;
-        res_tf.localPosition = _pattern_tf.localPosition;
-        res_tf.localScale = _pattern_tf.localScale;
+        // The copy is created directly under the pattern's parent with the pattern's local
+        // position, rotation and scale, so no reparenting or second layout update is needed.
+        RectTransform res_tf = UnityEngine.Object.Instantiate(_pattern_tf, _pattern_tf.parent, false);
         return res_tf;
     }
 
     static public RectTransform DuplicateTFtoNewParent(RectTransform _pattern_tf,
         Transform _new_parent)
     {
-        RectTransform res_tf = UnityEngine.Object.Instantiate(_pattern_tf.gameObject).GetComponent<RectTransform>();
-        res_tf.parent = _new_parent;
-        res_tf.localPosition = _pattern_tf.localPosition;
-        res_tf.localScale = _pattern_tf.localScale;
+        RectTransform res_tf = UnityEngine.Object.Instantiate(_pattern_tf, _new_parent, false);
         return res_tf;
     }
 
     static public Text ChildTxt(Transform _tf, string _name)
     {
-        return _tf.Find(_name).gameObject.GetComponent<Text>();
+        return _tf.Find(_name).GetComponent<Text>();
     }
 
     static public RectTransform ChildRTF(Transform _tf, string _name)
     {
-        return _tf.Find(_name).gameObject.GetComponent<RectTransform>();
+        return _tf.Find(_name).GetComponent<RectTransform>();
     }
 
     static public void SetY(RectTransform _tf, float _y)
